When a connect request throws, the service goes on reporting the requested location as current, although that attempt never succeeded. Anyone reading the current location then gets a misleading answer. After such a failure the product default location should be current again, with the usual change notification, and the caller should still receive the original exception. A different location requested in the meantime must not be overwritten.

ConnectAsync assigns CurrentLocation first and then awaits the inner service. That order is deliberate: state events raised while connecting should already see the requested location. The cost is that nothing undoes the assignment if the await throws. The exception travels to the caller, but the property keeps naming a place we never reached, unless some state event happens to correct it. An inner service that throws before it reports any state probably raises no such event. The stale value matters outside this class too, because the power mode service remembers CurrentLocation as the location before suspension.

I keep the early assignment and put the await in a try block whose catch resets the location and rethrows with a bare throw. The caller therefore gets the same exception object with its stack trace, and cancellation is treated like any other failure. Moving the assignment after the await would also avoid the stale value, but it would break the promise made to listeners during connecting. Going back to the previous location is tempting as well, yet after a failed attempt I can't be sure that the earlier connection still stands. The default is what the assignment just above the new method already falls back to, so I follow that.

An unconditional reset in the catch would be wrong when calls overlap. Suppose the default is US, a request for DE is pending, and a second request for FR arrives before the first one throws. The current location is FR by then, and a blind reset would replace it with US. So the new method compares the current value with the failed one under _sync and resets only on a match. Comparing through the property and then assigning it would leave a gap between the two steps, which is why the method works on _location directly and raises CurrentLocationChanged itself, after leaving the lock.

With a single request for DE that throws, today's code leaves DE as current and sends no further notification. With the new code the location becomes US, one change event carries US, and then the exception reaches the caller. If the request was for US itself, the location already equals the default, so the method returns without raising anything. The same happens if another handler has already reset the location by the time the catch runs. One limit remains: two overlapping requests for the same location look equal, so the failure of the older one also resets the newer one's location.

Tests should pin down the DE case, including the order of events and the identity of the exception, the overlapping FR case, and the request for the default location with no extra event. A successful connect should still leave the requested location in place. It still has to be checked how SafeEmit treats a handler that throws, since an exception escaping from it inside the catch would hide the connect error.

@@ -138,7 +138,17 @@
 			// during connecting already see the requested location.
 			CurrentLocation = location;
 
-			await DecoratedService.ConnectAsync(location, reason);
+			try
+			{
+				await DecoratedService.ConnectAsync(location, reason);
+			}
+			catch
+			{
+				// The inner service may throw without raising any state event, so the requested
+				// location is given up here before the caller sees the exception.
+				ResetFailedLocation(location);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +195,30 @@
 			CurrentLocation = new VpnLocation(ProductSettings.DefaultVirtualLocationCode);
 		}
 
+		/// <summary>
+		/// Restores the product default location after a connect request has thrown.
+		/// </summary>
+		/// <param name="failedLocation">The location that could not be connected to.</param>
+		private void ResetFailedLocation(VpnLocation failedLocation)
+		{
+			var defaultLocation = new VpnLocation(ProductSettings.DefaultVirtualLocationCode);
+
+			lock (_sync)
+			{
+				// A different location may have been requested in the meantime; it must survive
+				// the failure of the older request.
+				if (_location != failedLocation || _location == defaultLocation)
+				{
+					return;
+				}
+
+				_location = defaultLocation;
+			}
+
+			// Raised outside the lock, as in the CurrentLocation setter.
+			CurrentLocationChanged.SafeEmit(this, defaultLocation);
+		}
+
 		public void Dispose()
 		{
 			ConnectionStateInfo.FailedToConnect -= ConnectionService_FailedToConnect;
